When a description window is taller than its text, the text always sits directly under the top padding and all the spare height is left empty below it. A window kept at a fixed height while its text changes therefore looks top-heavy for short texts. Let the owner of a window choose whether its text sits at the top, in the middle or at the bottom of the padded area, through a `TextPlacement` setting. The choice must hold when another text is shown or the window is resized. Windows that choose nothing must look as they do today.

`Place` puts the text origin at `pos.X + Padding, pos.Y + Padding`. Nothing in that expression looks at the height of the window or of the text. The width at least reaches the drawer through `JustifyWidth`, but `dim.Y` goes to the background and nowhere else. Any height beyond what the text needs ends up under it.

With the example in the comment there, pos (100,50), dim (300,200) and Padding 10, the origin is (110,60). If the text is 40 high, it covers 60 to 100, while the padded area runs down to 240. That leaves 140 units empty, all of them below the text, and the caller can only change that by moving the drawer's origin behind the window's back.

A caller-side correction would not last. Every `Place` writes `TextDrawer.Origin` again, so a manual shift disappears at the next move or resize. The window already owns the inset, so it should also own the decision about the spare height.

I want three positions: top, middle and bottom. An enum nested in the class states them clearly and keeps its name out of the surrounding namespace. A free fraction between zero and one would be more general, but it invites values outside the range and says less at the place where it is set. `Top` comes first, so it is the default value of the backing field, and a window that never mentions placement keeps its present origin.

The spare height is the window height minus twice `Padding` minus `MaxDimensions.Y` of the parse. That is the same measure a fitted window is sized from, probably the largest extent the text can take. The pause screen asks for fitted dimensions before it ever calls `SetParse`, so the measure has to be usable as soon as a parse exists. Whether it follows a later change of the justify width still has to be checked in the parse class. If it does, a width change could need a second pass.

In the example the spare height is 200 - 20 - 40, which is 140. Top still gives an origin of (110,60). Middle adds 70 and gives (110,130), leaving 70 units above and below the text within the padding. Bottom adds all 140 and gives (110,200), so the text ends at 240, exactly Padding above the lower edge at 250.

For the middle position I round the offset down to a whole number. With a text height of 41 the spare height is 139, and half of it is 69.5, which would put the glyphs between pixels and probably blur them. The offset becomes 69 instead. The bottom position needs no rounding, because it uses the spare height as it is.

When the window is too short, the spare height is negative. A window of height 30 with Padding 10 has room for 10, and a text of 40 gives -30. Using that number would push the text up over the top edge, so a spare height of zero or less gives an offset of zero. The text then starts at the top padding and overflows downward, as it does today.

The order of calls matters more than the arithmetic. The pause screen sets `Dimensions` first and calls `SetParse` afterwards, so when `Place` runs there may be no active parse and no height to measure. In that case the offset is zero. If placement were applied only in `Place`, such a window would stay at the top until somebody moved it, and a window switching between texts would keep the offset of the previous one.

So `SetParse` has to set the origin too, from the current position and dimensions and from the parse that is about to become active. I do it before `fancy.RefreshPositions()`, because the layout may read the drawer's origin and should then see the new one. Reading `TextDrawer.ActiveParse` at that moment would be wrong, since it still holds the old text, and that is why the helper takes the parse as an argument.

For `Top` I leave the origin alone in `SetParse`. Recomputing it would normally give the same value, but a caller that has changed `Padding` or the background directly since the last `Place` would see the text jump when choosing a text. Today `SetParse` does not touch the origin, and windows that never asked for placement should keep that.

This exception needs care when the setting changes while a text is showing. Going from bottom back to top and then only calling `SetParse` would leave the lowered origin in force. I therefore make `TextPlacement` a property whose setter runs `Place` with the current position and dimensions when there is an active parse. Without one the origin has no offset to undo, and the next `SetParse` applies the choice. The setter also tolerates a missing `TextDrawer`, because owners assign `Padding` before the drawer and may well set the placement at the same point.

Calling `Place` from the setter gives a change of placement the same treatment as a move or resize, including whatever rule `Place` applies when it recomputes the layout if needed. I prefer that to a separate relayout path that could drift away from it. Windows sized exactly to their text have no spare height, so the setting has no effect on them. The popup takes its height from the fitted dimensions and would look the same with any choice, as long as the text it fits is the one it shows.

A test should pin the three origins for the example above, the rounded case with a text height of 41, and the window that is too short. It should also size a window before choosing its text, then switch from a text 40 high to one 80 high with bottom placement, where the origin's Y goes from 200 to 160. Finally it should change bottom back to top with a text active and expect (110,60), and check that a window which never sets the property gets that same origin throughout.

@@ -2,7 +2,8 @@
  * A window made of a background panel and a text drawer, with text parses cached by their data ID.
  * Callers set TextDrawer and Padding, register text with Parse, choose one with SetParse and size
  * the window with WindowFitDimensions. Every move or resize goes through Place, which keeps the
- * text inset from the background by Padding. Through IResizable the window supports position and
+ * text inset from the background by Padding. In a window taller than its text, TextPlacement
+ * decides where the spare height goes. Through IResizable the window supports position and
  * dimensions, but its origin is fixed at zero and its scale at one.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     class WindowDesc : IResizable
     {
+        /// <summary>
+        /// Where the text sits when the window is taller than the text and its padding.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            /// <summary>All spare height is left below the text.</summary>
+            Top,
+
+            /// <summary>Spare height is split between above and below the text.</summary>
+            Middle,
+
+            /// <summary>All spare height is left above the text.</summary>
+            Bottom
+        }
+
         public WindowBackground Background;
         public FancyTextDrawer TextDrawer;
         public Dictionary<int, FancyTextParse> Parses;
@@ -25,6 +41,9 @@
         /// </summary>
         public float Padding;
 
+        // Backing field of TextPlacement; the default is Top.
+        private VerticalPlacement textPlacement;
+
         public bool Visible;
 
         public WindowDesc()
@@ -50,8 +69,9 @@
 
             // The text is inset by Padding at the top and left and loses Padding on both sides of
             // its width: pos (100,50), dim (300,200) and Padding 10 give origin (110,60) and a
-            // justify width of 280.
-            TextDrawer.Origin = new Vector2(pos.X + Padding, pos.Y + Padding);
+            // justify width of 280. Placements other than Top lower the origin further, by the
+            // spare height of the active parse.
+            TextDrawer.Origin = TextOrigin(pos, dim, TextDrawer.ActiveParse);
             TextDrawer.JustifyWidth = dim.X - Padding * 2;
 
             // Recompute parse layout if needed
@@ -63,6 +83,36 @@
             }
         }
 
+        // Top left corner of the given parse in a window with this position and these dimensions
+        private Vector2 TextOrigin(Vector2 pos, Vector2 dim, FancyTextParse parse)
+        {
+            return new Vector2(pos.X + Padding, pos.Y + Padding + PlacementOffset(dim.Y, parse));
+        }
+
+        // Distance from the top padding down to the text
+        private float PlacementOffset(float height, FancyTextParse parse)
+        {
+            // Without a parse there is no text height to go by; SetParse sets the origin later.
+            if (textPlacement == VerticalPlacement.Top || parse == null)
+            {
+                return 0;
+            }
+
+            float spare = height - Padding * 2 - parse.MaxDimensions.Y;
+            if (spare <= 0)
+            {
+                // Text that does not fit starts at the top rather than above the window.
+                return 0;
+            }
+
+            if (textPlacement == VerticalPlacement.Middle)
+            {
+                // Whole numbers only, so that the text is not drawn between pixels.
+                return (float)Math.Floor(spare / 2);
+            }
+            return spare;
+        }
+
         // Returns value for dictionary
         public int Parse(BefuddledBearsSettings.SettingsFancyText data)
         {
@@ -81,6 +131,12 @@
             // Throws KeyNotFoundException if Parse was never called for this ID. Positions are
             // refreshed before the parse becomes active.
             var fancy = Parses[parseIndex];
+            if (textPlacement != VerticalPlacement.Top)
+            {
+                // The offset depends on the height of the text, so the origin set for the
+                // previous parse does not suit this one.
+                TextDrawer.Origin = TextOrigin(Position, Dimensions, fancy);
+            }
             fancy.RefreshPositions();
             TextDrawer.ActiveParse = fancy;
         }
@@ -95,6 +151,28 @@
             return new Vector2(d.X + padding, d.Y + padding);
         }
 
+        /// <summary>
+        /// Vertical placement of the text inside the padded area. Has no effect on a window that
+        /// is exactly as tall as its text and padding.
+        /// </summary>
+        public VerticalPlacement TextPlacement
+        {
+            get
+            {
+                return textPlacement;
+            }
+            set
+            {
+                textPlacement = value;
+
+                // Without an active parse there is no text to move yet.
+                if (TextDrawer != null && TextDrawer.ActiveParse != null)
+                {
+                    Place(Position, Dimensions);
+                }
+            }
+        }
+
         #region IResizable
 
         public Vector2 Dimensions
